Changing several connection settings together currently notifies the tick handlers once per changed value, so listeners run against combinations nobody asked for. Disconnect has the same problem: it resets seven values one after another, and a handler can see an empty server name beside the old schema name. Callers need a way to group edits so that listeners hear about them once, when the group is finished, with nested groups behaving sensibly. Disconnect should likewise notify at most once for its resets, after every value is reset and before the handlers are dropped. Single edits outside a group must keep notifying immediately.

The class summary states the contract I am working with: the constructor subscribes to every value, so any edit runs NotifyChanged, which re-syncs the enabled state of the user and password values and then raises the tick handlers. The present NotifyChanged does exactly that, with no condition between the two steps except the null check on the handler list. One changed value means one round of handlers, whatever the caller is in the middle of doing.

That is right for a user typing in one field and wrong for code that moves the settings from one server to another. Say the server name goes to "alpha", the schema name to "sales" and the range from 15 to 30. Under the present lines that is three runs of the tick handlers, and the first sees "alpha" combined with the previous schema name and a range of 15. Any listener that reacts by building a connection or refreshing a list does so for a combination that exists only for a moment.

Disconnect shows the same thing inside the class itself. It calls ResetState on seven values in sequence while the tick handlers are still attached, because the lists are set to null only afterwards. I assume ResetState goes through the same subscription as an ordinary edit, which is probable but should be checked in the value classes. If it does, a settings object holding "alpha" and "sales" notifies first with an empty server name and "sales" still in place, then again for each further value that changes.

There is a second consequence in Disconnect. A tick handler that throws during the first reset stops the sequence there, provided the callback lets the exception through, so the remaining values keep their old contents. Running all seven resets before any handler gets control removes that way of ending up half reset. A throwing handler can still prevent the two lists from being cleared, as it can today, and I leave that alone.

The solution I settle on is a counted update. BeginUpdate returns an IDisposable, and while at least one such scope is open NotifyChanged records that something changed instead of raising the handlers. When the last scope is disposed and a change is recorded, the handlers run once. With the example above, the three edits inside one scope give a single run, and the handler reads "alpha", "sales" and 30 together. A scope in which nothing changes produces no run at all.

I consider detaching the tick handlers in Disconnect before the resets, which is the shortest way to silence the intermediate notifications. It is wrong, because listeners would then never learn that the values went back to their defaults, and they do hear about that now if the resets notify. It also does nothing for callers who edit several values. A bare flag that suppresses notifications fails for a different reason: two overlapping groups would switch it off too early, so a depth counter is the smallest thing that nests correctly.

The credential re-sync should not be deferred along with the handlers. It is internal consistency rather than a message to listeners, and code inside an update may well look at whether the user value is enabled right after switching the flag that controls it. So NotifyChanged still calls UpdateCredentialState first on every change, and only the handler call waits. The existing promise that handlers see an up-to-date enabled state therefore holds in both cases.

Disconnect inside an open update is the awkward case. If its resets simply joined the outer group, the pending notification would be delivered after the lists have been set to null, and the listeners attached at the time would hear nothing. LeaveUpdate therefore takes a parameter that lets Disconnect deliver immediately even though an outer scope is still open. That delivery also covers edits made earlier in the outer group, whose listeners are about to be dropped and would otherwise miss them. Edits made after the disconnect are recorded afresh and go to whoever has subscribed by the time the outer scope ends.

The handler lists are maintained with compare-and-swap loops, so the class evidently expects access from more than one thread, and an unprotected counter would be out of place. I put the depth and the pending flag behind one small lock, because they have to be read and changed together: a change must either see an open update and be recorded, or see none and be raised directly. The handlers themselves always run outside the lock, so a listener that edits a setting or opens its own update cannot block another thread on it. The depth belongs to the settings object and not to a thread, which means an edit from another thread during an update also waits for its end.

Returning a disposable scope is safer than a public pair of begin and end methods, since a using block closes the update even when the code inside it throws. In that situation the handlers still run if something changed before the exception, which I think is correct: the settings really are different, and listeners should not be left with stale information. Disposing the same scope twice must not lower the depth twice, so the scope swaps its owner reference for null on the first Dispose and ignores later calls. The remaining risk is a caller who never disposes the scope and so silences the tick handlers, which the comment on BeginUpdate has to make plain.

Existing callers keep compiling, because nothing public changes its signature and BeginUpdate is purely additional. I add it to the class and not to IDatabaseSource, since extending the interface would force every other implementation to follow. Code that holds only the interface cannot group its edits for now. The visible behavioural difference for current callers is confined to Disconnect, where listeners get at most one tick for the resets, and it arrives once everything has been reset.

The start handlers are not part of the group. Disconnect raises them before the update is entered, so they still see the settings as they were, and if a start handler edits a value, that edit notifies as usual. A tick handler that edits a value while being notified also behaves as it does now when no outer update is open, since the depth is back at zero before the handlers are called.

Several comments need attention so that they do not mislead. The class summary and the note on the tick handler list both describe a notification after each change and have to mention the delay. AddTickHandler deserves a sentence as well: the list is read at the moment of delivery, so a handler added halfway through an update is told about changes made before it was added. That is harmless for a notification without arguments, but it is better stated than discovered.

A test should pin down a handful of things with a counting tick handler. One edit outside an update gives one call at once, three edits inside an update give none until disposal and then one, and an inner scope ending inside an outer one gives none. An empty update gives no call, and a second Dispose changes nothing, even while another scope is open. For Disconnect, the handler should record the server name, schema name and range it reads: one call, with empty names and a range of 15, assuming ResetState restores the initial values. The same test repeated inside an open update should give the same single call before Disconnect returns.

@@ -2,9 +2,10 @@
 /// Holds the editable settings for a SQL Server connection as observable values and turns them into
 /// a SqlConnection. The constructor subscribes to every value, so any edit runs NotifyChanged.
 /// NotifyChanged first re-syncs whether the user and password values are enabled, then raises the
-/// tick handlers. Connect only validates the settings; GetConnection builds an unopened connection
+/// tick handlers; while an update started with BeginUpdate is open, the tick handlers wait and run
+/// once when it ends. Connect only validates the settings; GetConnection builds an unopened connection
 /// from them, and GetViewNames opens its own connection for each enumeration to read schema rows.
-/// Disconnect raises the start handlers, resets every value and drops both handler lists, so
+/// Disconnect raises the start handlers, resets every value as one update and drops both handler lists, so
 /// listeners must subscribe again afterwards.
 /// </summary>
 internal sealed class DatabaseSettings : IDatabaseSource
@@ -29,9 +30,26 @@
 	private StartHandler startHandlers;
 
 	/// <summary>
-	/// Raised by NotifyChanged after any subscribed value changes.
+	/// Raised after any subscribed value changes, or once at the end of an update in which at least
+	/// one value changed.
 	/// </summary>
 	private TickHandler2 tickHandlers;
+
+	/// <summary>
+	/// Guards updateDepth and changePending, which must be read and changed together. Handlers are
+	/// never called while it is held.
+	/// </summary>
+	private readonly object updateLock = new object();
+
+	/// <summary>
+	/// Number of updates currently open; they may be nested.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// True when a value changed during an open update and the tick handlers have not run yet.
+	/// </summary>
+	private bool changePending;
 
 	public DatabaseSettings()
 	{
@@ -65,13 +83,23 @@
             handlers();
         }
 
-        this.GetServerName().ResetState();
-        this.GetPrimaryKey().ResetState();
-        this.GetForeignKey().ResetState();
-        this.GetStatus().ResetState();
-        this.GetVersion().ResetState();
-        this.GetRange().ResetState();
-        this.GetSchemaName().ResetState();
+        // The resets form one update, so no tick handler runs against half-reset settings.
+        this.EnterUpdate();
+        try
+        {
+            this.GetServerName().ResetState();
+            this.GetPrimaryKey().ResetState();
+            this.GetForeignKey().ResetState();
+            this.GetStatus().ResetState();
+            this.GetVersion().ResetState();
+            this.GetRange().ResetState();
+            this.GetSchemaName().ResetState();
+        }
+        finally
+        {
+            // Delivered even inside an outer update, because the handlers are dropped below.
+            this.LeaveUpdate(true);
+        }
         // Both lists are dropped after the reset, so handlers do not survive a disconnect and must
         // be added again.
         this.startHandlers = null;
@@ -154,6 +182,17 @@
     }
 
     /// <summary>
+    /// Starts an update that groups several edits. The tick handlers stay silent until the returned
+    /// object is disposed, then run once if any value changed. Updates can be nested, in which case
+    /// the outermost one notifies. The caller must dispose the result, or the tick handlers remain
+    /// silent.
+    /// </summary>
+    public System.IDisposable BeginUpdate()
+    {
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
     /// Enables the status and version values only while the foreignKey flag is on, which is the
     /// same condition under which GetConnection reads them.
     /// </summary>
@@ -166,8 +205,51 @@
     private void NotifyChanged()
     {
         // Credential state is refreshed before the handlers run, so they see it already up to
-        // date.
+        // date. An open update delays only the handlers, not this refresh.
         this.UpdateCredentialState();
+        lock (this.updateLock)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+        }
+        this.RaiseTickHandlers();
+    }
+
+    private void EnterUpdate()
+    {
+        lock (this.updateLock)
+        {
+            this.updateDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Closes one update and raises the tick handlers if a change is pending and either no update
+    /// is open any more or deliverNow is set.
+    /// </summary>
+    private void LeaveUpdate(bool deliverNow)
+    {
+        bool deliver;
+        lock (this.updateLock)
+        {
+            this.updateDepth--;
+            deliver = this.changePending && (deliverNow || this.updateDepth == 0);
+            if (deliver)
+            {
+                this.changePending = false;
+            }
+        }
+        if (deliver)
+        {
+            this.RaiseTickHandlers();
+        }
+    }
+
+    private void RaiseTickHandlers()
+    {
         TickHandler2 handlers = this.tickHandlers;
         if (handlers != null)
         {
@@ -281,6 +363,7 @@
 
     /// <summary>
     /// Uses the same compare-and-swap retry pattern as AddNote, applied to the tick handler list.
+    /// A handler added while an update is open also receives the notification raised at its end.
     /// </summary>
     public void AddTickHandler(TickHandler2 value)
     {
@@ -331,4 +414,27 @@
     {
         this.NotifyChanged();
     }
+
+    /// <summary>
+    /// Keeps one update open from construction until the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : System.IDisposable
+    {
+        private DatabaseSettings owner;
+
+        public UpdateScope(DatabaseSettings owner)
+        {
+            this.owner = owner;
+            owner.EnterUpdate();
+        }
+
+        public void Dispose()
+        {
+            DatabaseSettings settings = System.Threading.Interlocked.Exchange<DatabaseSettings>(ref this.owner, null);
+            if (settings != null)
+            {
+                settings.LeaveUpdate(false);
+            }
+        }
+    }
 }
